When the desktop asks for the approaches of a network node, each incoming road arrives with its lane count and capacity, but outgoing roads carry only their identity and end points. Anyone setting up signal supply therefore cannot judge whether an exit can take the traffic sent to it. Outgoing roads should report lanes and capacity just as incoming ones do, with everything already returned staying as it is.

The approaches query runs twice on one command: first for links whose head is the node, then for links whose tail is the node. Both statements select the same six columns, including nlan and capa. The incoming projection turns those two into lanes and capacity, while the outgoing projection stops after ordinal, roadId, a and b. So the outgoing figures are already fetched from the database for every row and then dropped.

The smallest fix would be to paste the two missing members into the outgoing projection. I prefer a single private row reader used by both directions, because the gap exists precisely since the same mapping is written out twice and the copies differ. With one mapping, the rule that a missing lane count means one lane also holds on both sides without being repeated. I considered making the extra values opt-in through a request argument, but they only add members to each outgoing object, and an option would complicate a query that has no need for it. The receiving side probably ignores members it does not know; that is worth a quick check.

Take an outgoing link with ordinal 7, tail N5, head N6, a null nlan and a capa of 1800. Today its entry holds ordinal 7, its roadId, a as N5 and b as N6, and nothing more. Afterwards the same entry also holds lanes 1 and capacity 1800. With nlan 2 and capa 3600 it gains lanes 2 and capacity 3600. An incoming link with those values gives the same six members before and after, in the same order.

The reuse of the command needs care. At present the first reader is closed explicitly before the command text is replaced, since a command with an open reader cannot take new text. In the shared method the reader is disposed when the method returns, so the second statement can be assigned safely, and the comment there has to say so. The $node parameter stays bound across both reads. The count check remains between them and applies to incoming roads alone: zero or 129 rows still raise the same InvalidDataException before any outgoing road is read. Outgoing roads stay uncapped, and a node without any still yields an empty list. The capa>0 condition already excludes null capacities in both statements, so capacity needs no fallback.

A test should use a small project database with a node that has one incoming link and two outgoing links, one with a null nlan and one with an explicit count. It should pin lanes and capacity on both outgoing entries, confirm that ordinal, roadId, a and b are unchanged, and check the order by ordinal. A second case with no outgoing links should return an empty outbound list, and a third with no incoming links should still fail with the existing message.

@@ -19,6 +19,31 @@
     /// Dispatch_GPT treats any command other than read and save as the approaches query.
     /// </summary>
     internal static bool Handles_GPT(string command) => command is "assignment_supply_read" or "assignment_supply_save" or "assignment_supply_approaches";
+
+    /// <summary>
+    /// Reads every road the prepared links query selects, with its lane count and capacity. The
+    /// reader is closed on return, so the caller may reuse the command.
+    /// </summary>
+    private static List<object> ReadRoads_GPT(SqliteCommand cmd)
+    {
+        using var r = cmd.ExecuteReader(); var roads=new List<object>();
+        while(r.Read())
+        {
+            var ordinal=r.GetInt32(0); var a=r.GetString(2); var b=r.GetString(3);
+            roads.Add(new
+            {
+                ordinal,
+                roadId=SignalSupplyStore_GPT.RoadIdentity_GPT(r.IsDBNull(1)?null:r.GetString(1),ordinal,a,b),
+                a,
+                b,
+                // A link without a lane count is reported as having one lane.
+                lanes=r.IsDBNull(4)?1:r.GetInt32(4),
+                capacity=r.GetDouble(5)
+            });
+        }
+        return roads;
+    }
+
     internal static async Task<JsonElement> Dispatch_GPT(string command, JsonElement args)
     {
         var identity = await BrasaRixProjectStore.InspectAsync(MatrixNativeCommands.Required(args, "projectPath"));
@@ -44,13 +69,12 @@
         // roads without scanning them all.
         cmd.CommandText = "SELECT ordinal,element_id,tail,head,nlan,capa FROM links WHERE CAST(head AS TEXT)=$node AND capa>0 AND sped>0 AND (nlan IS NULL OR nlan>0) ORDER BY ordinal LIMIT 129";
         cmd.Parameters.AddWithValue("$node", MatrixNativeCommands.Required(args, "nodeId"));
-        using var r = cmd.ExecuteReader(); var inbound=new List<object>();
-        while(r.Read()) inbound.Add(new{ordinal=r.GetInt32(0),roadId=SignalSupplyStore_GPT.RoadIdentity_GPT(r.IsDBNull(1)?null:r.GetString(1),r.GetInt32(0),r.GetString(2),r.GetString(3)),a=r.GetString(2),b=r.GetString(3),lanes=r.IsDBNull(4)?1:r.GetInt32(4),capacity=r.GetDouble(5)});
+        var inbound=ReadRoads_GPT(cmd);
         if(inbound.Count==0||inbound.Count>128) throw new InvalidDataException("Choose a network node with 1–128 incoming roads.");
-        // The first reader is closed before the command is reused. Outgoing roads have no cap, may
-        // be empty, and omit lanes and capacity.
-        r.Close(); cmd.CommandText="SELECT ordinal,element_id,tail,head,nlan,capa FROM links WHERE CAST(tail AS TEXT)=$node AND capa>0 AND sped>0 AND (nlan IS NULL OR nlan>0) ORDER BY ordinal";
-        using var rr=cmd.ExecuteReader(); var outs=new List<object>(); while(rr.Read()) outs.Add(new{ordinal=rr.GetInt32(0),roadId=SignalSupplyStore_GPT.RoadIdentity_GPT(rr.IsDBNull(1)?null:rr.GetString(1),rr.GetInt32(0),rr.GetString(2),rr.GetString(3)),a=rr.GetString(2),b=rr.GetString(3)});
+        // The first reader is already closed, so the command can be reused. Outgoing roads carry
+        // the same fields as incoming ones, but have no cap and may be empty.
+        cmd.CommandText="SELECT ordinal,element_id,tail,head,nlan,capa FROM links WHERE CAST(tail AS TEXT)=$node AND capa>0 AND sped>0 AND (nlan IS NULL OR nlan>0) ORDER BY ordinal";
+        var outs=ReadRoads_GPT(cmd);
         return JsonSerializer.SerializeToElement(new{ok=true,inbound,outbound=outs}, SignalSettings_GPT.Json_GPT);
     }
 }
